The weapon lists do not follow the active package. `WeaponSet` picks its roles from the current package on every read, but the package-dependent weapons inside each list are decided once, on first read, and stay that way until the program ends. After a package switch, a role can offer weapons of the previous package and miss its own. We want the offered weapons to match whichever package is active when `WeaponSet` is read. While the package stays the same, callers should keep getting the same list objects; after a switch, fresh lists for the affected roles are fine.

`WeaponSet` treats the package in two different ways. The dictionary is new on each read, and the check that adds `ModelEnum.Sanguinary` for "ba" runs every time, so the key set is always current. The lists placed under those keys come from static fields. `BrotherSet` builds its list only while `_brotherSet` is null, and its own comment says that the package checks inside run once and that a later package change leaves the list as first built. The two halves of one result can therefore describe two different packages.

A concrete case shows it. Suppose the first read happens with "regular" active. The dictionary has five keys, and the Brother list is built from the answers for "regular". The package then becomes "ba" and `WeaponSet` is read again. Today the dictionary grows to six keys, because the Sanguinary check now passes, but the Brother entry is still the very list built under "regular". Nothing on the present path ever sets the field back to null, so every further read repeats the mismatch.

The cause is that the null check answers only whether a list has been built, not which package it was built for. What I need is a record of the package state behind the cached lists, compared at the one place where the lists are handed out. `WeaponSet` is that place: it is the public way in, and the set properties are private. If the comparison runs before `BrotherSet` is read, every list gathered in that read is built for the same package as the key set.

The simplest alternative is to drop the caching and build each list on every read. I decide against it because callers get the cached instances themselves today, and the summary of `WeaponSet` says so. A screen that reads the property twice and compares or binds the lists probably relies on getting the same object back. Rebuilding always would change that even when no package changes. Dropping a list only when the package answers differ keeps the identity in the ordinary case and gives way only where the content may be wrong.

Another alternative is a public reset that someone calls after switching packages. That leaves the result wrong until every place that switches remembers to call it, and it moves knowledge of these caches into code that has no other reason to have it. A third is to ask the service for the current package name and compare that. I only know two questions that this class puts to `PackageService`, `IsPackageName` and `NotIsPackageName`, so I prefer to build the record from those and not assume a name property exists.

So the record is a list of answers. For each of "regular", "sw", "ws", "ba" and "dw", `ResetListsOnPackageChange` asks both questions and stores both results, ten booleans in all. `NotIsPackageName` is probably just the negation of `IsPackageName`, which would make half of them redundant. But the lists use both methods, and storing both means that I do not rest the refresh on a guess about how they relate. The cost is ten small checks per read of a property that already makes package checks on every read.

With "regular" active, and assuming the negation holds, the answers are true, false for the first name and false, true for each of the other four. With "ba" active, the "regular" pair becomes false, true and the "ba" pair becomes true, false. `SequenceEqual` sees the difference, so the four package-dependent fields go back to null and the next lines rebuild them. In the example above, the second read now returns six keys and a Brother list built from the "ba" answers. A third read under "ba" finds equal answers, returns early and hands out the same Brother list again.

I leave "um" out of the names on purpose. It decides only whether the HonorGuard key is present, and that check already runs on each read. If the program moves from "um" to some other package that matches none of the five names, all ten answers stay equal and the lists are kept. That is correct, since no check inside them would come out differently. The array does carry an obligation: a future list that asks about a new name must have that name added, or a switch could go unnoticed. I say so in its comment.

Only the Brother, Apothecary, Librarian and Chaplain fields are dropped. The Sanguinary, HonorGuard and Techmarine lists contain no package checks, so their content cannot go stale in this way, and resetting them would replace objects for no gain. On the first read `_packageAnswers` is null, so the method takes the reset path, sets fields that are already null to null and records the answers. That needs no special handling.

There are two effects a caller can notice. Changes that a caller makes to one of the four lists used to persist for good, and now they last only until the relevant answers change. Switching away and back also yields a new list, not the first one. Resetting replaces only the field, though, so a list that a caller already holds is never emptied or altered under its hands. The display texts and the sort order of a rebuilt list follow the language and culture at the time of that rebuild. A language change on its own still triggers nothing, and I leave that alone because it is a separate question.

Several comments describe the old lifetime and would become false: the file header, the class summary, the note on `_brotherSet`, the summary of `WeaponSet`, the remark that the lists do not follow the package, and three remarks inside `BrotherSet`. I bring them in line, since they are the only place where this sharing behaviour is written down.

A test should read `WeaponSet` under "regular", switch to "ba", read again, and check that the Brother list is a different object whose content equals that of a first read under "ba". It should also check that the Techmarine list is the same object in both reads, that two reads without a switch return the same Brother list, and that the list held from before the switch is unchanged. `WeaponEnum2.None` should still be at index 0 after the rebuild.

@@ -2,8 +2,9 @@
  * Builds, for each model role, the list of weapons that can be chosen, as pairs of localized
  * display text and WeaponEnum2 value. Some entries appear only when the active package, asked of
  * PackageService through Locator, matches a given name. Each private set property fills its static
- * field once on first read, sorts the pairs by display text, then puts the WeaponEnum2.None pair
- * in front. The public WeaponSet property reads these properties every time and gathers their
+ * field when it is empty, sorts the pairs by display text, then puts the WeaponEnum2.None pair
+ * in front. The public WeaponSet property first drops the lists that depend on the package if the
+ * active package has changed, then reads these properties every time and gathers their
  * cached lists into a new dictionary keyed by ModelEnum. It adds the Sanguinary and HonorGuard
  * roles only for the "ba" and "um" packages.
  */
@@ -21,15 +22,31 @@
 
     /// <summary>
     /// Static holder with no instance state: every list lives in a static field shared by all
-    /// callers, and nothing in this class ever resets one back to null.
+    /// callers. The lists that contain package checks are reset to null when WeaponSet is read
+    /// after a package change; the others are kept once built.
     /// </summary>
     public static class WeaponSetConst2
     {
         #region Static Fields
 
         /// <summary>
+        /// Package names that the checks inside the lists ask about. A list that starts to check
+        /// another name needs that name here too, or a switch may go unnoticed. "um" is left out
+        /// because it only decides a key of WeaponSet, never the content of a list.
+        /// </summary>
+        private static readonly string[] ListPackageNames = { "regular", "sw", "ws", "ba", "dw" };
+
+        /// <summary>
+        /// Answers of PackageService for ListPackageNames that the cached lists were built from:
+        /// null until WeaponSet is first read.
+        /// </summary>
+        private static List<bool> _packageAnswers;
+
+        /// <summary>
         /// Cache for the Brother list: null until BrotherSet first runs, then the sorted list with
-        /// None first. The six fields below follow the same rule for their own properties.
+        /// None first. The six fields below are filled the same way by their own properties. Only
+        /// the Brother, Apothecary, Librarian and Chaplain fields go back to null on a package
+        /// change.
         /// </summary>
         private static List<KeyValuePair<string, WeaponEnum2>> _brotherSet;
 
@@ -52,21 +69,27 @@
         /// <summary>
         /// Returns a fresh dictionary on every read, but its values are the cached list instances
         /// themselves. A caller that adds, removes or reorders items in one of those lists changes
-        /// what every later read returns. Reading this property also forces each included list to
-        /// be built if it has not been yet.
+        /// what later reads return, for as long as that list stays cached. The Brother, Apothecary,
+        /// Librarian and Chaplain lists are built anew after the active package changes; the other
+        /// lists have no package checks and are kept. Reading this property also forces each
+        /// included list to be built if it has not been yet.
         /// </summary>
         public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum2>>> WeaponSet
         {
             get
             {
                 Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum2>>> items = new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum2>>>();
+
+                // Must come before the first list is read, so that all lists gathered below belong
+                // to the same package as the key set.
+                ResetListsOnPackageChange();
 
                 // Brother, Apothecary, Librarian, Chaplain and Techmarine are added
                 // unconditionally. Dictionary.Add throws on a repeated key, and each ModelEnum
                 // value is added at most once here, so no call throws.
                 items.Add(ModelEnum.Brother, BrotherSet);
                 // The package check runs on every read of WeaponSet, so the key set follows the
-                // current package even though the lists do not. With only "ba" matching, the
+                // current package just as the lists do. With only "ba" matching, the
                 // dictionary has six keys; with neither "ba" nor "um" it has five.
                 if (Locator.GetService<PackageService>().IsPackageName("ba")) items.Add(ModelEnum.Sanguinary, SanguinarySet);
                 // HonorGuardSet is read nowhere else in this class, so its list is built only once
@@ -101,8 +124,8 @@
             get
             {
                 // Lazy build: the body runs only while the field is null. The package checks
-                // inside are therefore evaluated once, on first read, and a later package change
-                // leaves this list as first built.
+                // inside are therefore evaluated once per build, and ResetListsOnPackageChange
+                // empties the field again when their answers may have changed.
                 if (_brotherSet == null)
                 {
                     // Working list only: the sort at the end replaces the field with a new list
@@ -212,7 +235,7 @@
 
                     // Sorts by display text with the default string comparer, which is
                     // culture-sensitive. The order therefore follows the language of the text and
-                    // the culture in effect at first build. ToList makes a new list, which
+                    // the culture in effect at that build. ToList makes a new list, which
                     // replaces the field.
                     _brotherSet = _brotherSet.OrderBy(p => p.Key).ToList();
 
@@ -221,7 +244,7 @@
                     _brotherSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
                 }
 
-                // Every later read returns this same instance, not a copy.
+                // Until the next reset, every read returns this same instance, not a copy.
                 return _brotherSet;
             }
         }
@@ -492,5 +515,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the four fields whose lists contain package checks if PackageService no longer
+        /// gives the answers they were built from. Lists already handed out are not touched: only
+        /// the fields let go of them, and the properties build new ones on their next read.
+        /// </summary>
+        private static void ResetListsOnPackageChange()
+        {
+            List<bool> answers = new List<bool>();
+            foreach (string name in ListPackageNames)
+            {
+                // The lists use both questions, so both answers are recorded.
+                answers.Add(Locator.GetService<PackageService>().IsPackageName(name));
+                answers.Add(Locator.GetService<PackageService>().NotIsPackageName(name));
+            }
+
+            // Same answers mean same content, so the cached instances stay in use.
+            if (_packageAnswers != null && _packageAnswers.SequenceEqual(answers)) return;
+
+            _brotherSet = null;
+            _apothecarySet = null;
+            _librarianSet = null;
+            _chaplainSet = null;
+            _packageAnswers = answers;
+        }
+
+        #endregion
     }
 }
